Lane 5 barely matters on the Quarantine map that uses this wave set. A lone Hazard walks it in the third wave with no PrisonerPro behind it, so a player can leave that lane almost undefended. Lanes 1 and 3 also go quiet partway through their waves, with nothing filling the lull.

Make lane 5 a real third lane in the second, third and last waves, pressing when the other two ease off. Keep the four wave start times, every enemy already placed, and the moment the last enemy appears. The higher enemy count is intended.

The wave set is built around lanes 1 and 3, and lane 5 is an afterthought. In the wave that starts at 28 it gets a Hazard at 0, and the only company is a General at 3 on lane 7. The comment there says as much: only the Hazard on lane 5 joins it. No PrisonerPro follows that Hazard, so the lane never has the shape the header describes for a lane block, a Hazard and then a few PrisonerPro.

The lulls are just as plain. In the second wave lane 3 has a Hazard at 0 and PrisonerPro at 2, 4 and 8, and then it is finished. In the last wave lanes 1 and 3 both stop after 4 and resume at 14, and the comment calls that a gap. Those are the stretches where a third lane adds something, because the player has attention to spare and no reason yet to spend it on lane 5.

So I time lane 5 against the other lanes instead of copying their timings. In the second wave its Hazard comes at 9, just after lane 3 ends, with PrisonerPro at 10, 12, 14 and 17. In the last wave the Hazard comes at 5 and PrisonerPro at 7, 9, 11 and 13, so the block is over before lanes 1 and 3 return at 14. In the third wave the existing Hazard stays at 0 and gains PrisonerPro at 2, 4 and 6. Mirroring lane 3 onto lane 5 would be simpler, but it would stack three lanes on the same instants and leave the quiet stretches as quiet as before.

The second argument of each unit reads as an offset from its wave's start and not from the previous unit, since the lane 3 list begins again at 0 inside a wave that already holds other units. That also tells me a lane 5 block can sit after the others in the same wave without being sorted in by time. Starting a lane block late is new for this pattern, but a General already arrives at 4 in the last wave, so a non-zero offset is ordinary input.

Take the third wave as an example. Today it puts a Hazard on lane 5 at 28 and a General on lane 7 at 31, and then nothing more comes from that wave before the next one starts at 38. With the new timings lane 5 sees the Hazard at 28 and PrisonerPro at 30, 32 and 34, with the General still at 31. Four seconds of breathing room remain before the last wave. In that last wave the span between 42 and 52 is empty today, and it becomes a Hazard at 43 and PrisonerPro at 45, 47, 49 and 51.

I considered a helper that takes a lane and a list of times, since three blocks now share a shape. The surrounding lines spell out every unit with its own AddUnit call, though, and the waves are easy to tune by eye that way. A helper used only for lane 5 would leave two styles side by side, so I keep the flat form. I also add no General for lane 5: the one at 3 in the third wave already stands beside it, and more heavy units would work against a set the header calls thinned.

Rewards need a look. CalculateRewardsPerZombie runs after the last wave is added, so it should take the new units into account without any change here. By its name it probably derives a per-enemy value, and if that comes from a fixed total, each kill on Quarantine pays a little less than today. I accept that, but it still has to be checked in the base class. Quarantine takes this set through its parameterless constructor, which stays as it is.

Some comments have to move with the behaviour. The header's claim that each lane block opens with a Hazard at 0 would be false for two of the lane 5 blocks, and "both lanes" in the last wave becomes unclear once there are three. A test should pin the four start times, the lane 5 offsets in each of the three waves, and the latest offset in the last wave, which stays 18. It should also confirm that every unit placed today is still there with the same type, time and lane.

@@ -1,7 +1,10 @@
 /*
  * Builds a thinned form of the four-wave lane 1 and lane 3 pattern, with waves starting at 0, 4,
- * 28 and 38. Each lane block opens with a Hazard at 0 and keeps only a few PrisonerPro. The
- * General beside the blocks sits on lane 6 or 7. Rewards are computed after the final wave.
+ * 28 and 38. Each lane 1 and lane 3 block opens with a Hazard at 0 and keeps only a few
+ * PrisonerPro. Lane 5 runs as a third lane that presses while the other two ease off: its blocks
+ * have the same shape, but the Hazard comes at 9 in the second wave, at 0 in the third and at 5
+ * in the last. The General beside the blocks sits on lane 6 or 7. Rewards are computed after the
+ * final wave.
  */
 using UnityEngine;
 
@@ -36,17 +39,29 @@
             Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2f, 3));
             Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4f, 3));
             Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8f, 3));
+
+            // Lane 5 takes over once lane 3 has stopped: a Hazard at 9, then PrisonerPro at 10, 12,
+            // 14 and 17, timed to fall between the late ones on lane 1.
+            Wave.AddUnit(new CUnitData(EEnemyType.Hazard, 9f, 5));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 10f, 5));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 12f, 5));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 14f, 5));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 17f, 5));
             waves.Add(Wave);
 
             Wave = new CWaveData(LevelDelay + 28);
             Wave.AddUnit(new CUnitData(EEnemyType.Hazard, 0f, 5));
-            // One General on lane 7; only the Hazard on lane 5 joins it.
+            // Lane 5 has this wave to itself: PrisonerPro at 2, 4 and 6 follow the Hazard, with one
+            // General at 3 on lane 7 among them.
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2f, 5));
             Wave.AddUnit(new CUnitData(EEnemyType.General, 3f, 7));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4f, 5));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 6f, 5));
             waves.Add(Wave);
 
             Wave = new CWaveData(LevelDelay + 38);
-            // Both lanes mirror here: a Hazard at 0, PrisonerPro at 2 and 4, a General at 4, then
-            // a gap to 14, 17 and 18.
+            // Lanes 1 and 3 mirror here: a Hazard at 0, PrisonerPro at 2 and 4, a General at 4,
+            // then a gap to 14, 17 and 18. Lane 5 fills that gap.
             Wave.AddUnit(new CUnitData(EEnemyType.Hazard, 0, 1));
             Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2f, 1));
             Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4f, 1));
@@ -63,6 +78,14 @@
             Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 14f, 3));
             Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 17f, 3));
             Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 18f, 3));
+
+            // Lane 5 runs inside the gap: a Hazard at 5 and PrisonerPro at 7, 9, 11 and 13, done
+            // before lanes 1 and 3 resume at 14.
+            Wave.AddUnit(new CUnitData(EEnemyType.Hazard, 5f, 5));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 7f, 5));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 9f, 5));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 11f, 5));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 13f, 5));
             waves.Add(Wave);
 
 
